SelectByRDT can only match NgayDangKyPrirevexDich and NgayXoaDangKyPrirevexDich against one exact value. A caller who needs the rows for a month or a quarter has to fetch far too much and narrow it down afterwards, and the row limit may already have cut off rows they wanted. Allow selecting by a from/to period on either date, open at either end, with existing calls behaving as they do today.

SelectByRDT takes one nullable argument per column, and each non-null argument becomes a CompareValue predicate with ComparisonOperator.Equal. That suits ids and flags, but it is a poor fit for NgayDangKyPrirevexDich and NgayXoaDangKyPrirevexDich. Both are DateTime values, so equality asks for one instant. A period cannot be expressed at all, and a caller who leaves the argument null and filters the table afterwards is working on a result that iTop may already have shortened. The bounds have to be part of the query.

I want a longer overload that takes a lower and an upper bound for each of the two dates, placed before iTop. The present signature stays exactly as it is and forwards to the longer one with four nulls, so existing calls compile unchanged and build the same filter. The body, including its license check, then exists once, in the longer overload, and the short one reaches that check through it. Changing the meaning of the existing date arguments would silently alter what current callers get, and copying the whole predicate list into a second method would leave two lists to keep in step.

The bounds go through the same CompareValue calls, with GreaterEqual and LessEqual. Suppose a row has NgayDangKyPrirevexDich at 2020-03-05 09:30. Today, passing 2020-03-05 00:00 as _NgayDangKyPrirevexDich misses it, because the two instants differ. With a lower bound of 2020-03-01 00:00 and an upper bound of 2020-03-31 23:59:59, the row is selected. With only the lower bound set, it is selected as well, since a null bound adds no predicate.

Both ends are inclusive and compared exactly as passed. So an upper bound of 2020-03-05 00:00 leaves out the 09:30 row, and a caller who means the whole day has to pass the end of that day. I prefer saying this in the summary to widening the value quietly, because the equality arguments do not adjust their values either. A lower bound later than the upper one simply matches nothing. A row whose date is NULL fails any bound set on that date, which is the rule the equality filters already follow. If an exact date and a period are both given for the same column, they are combined with AND like everything else in the bucket.

The comment at the top of the file speaks of equality filters only, so it has to mention the date ranges too. A test should pin down a row sitting exactly on each bound, a row just outside each, one open end on either side, and a NULL NgayXoaDangKyPrirevexDich being left out once a bound is set on it. It should also check that the short overload returns the same rows as the long one with four nulls, and that a small iTop counts only rows inside the period.

@@ -1,6 +1,7 @@
 /*
  * Reads the DangKyPrirevexDichBaoDamGiayChungNhan table in two ways. SelectByRDT builds an LLBLGen
- * predicate bucket from optional equality filters and fills a DataTable through an adapter. The
+ * predicate bucket from optional equality and date range filters and fills a DataTable through an
+ * adapter. The
  * Max/Min pairs and Count instead run hand-built SQL aggregate statements through
  * DataAccessAdapterFactory.ExcuteSelect. Every public method first calls License.Main.CheckLicense
  * and returns a fallback of null, an empty string or 0, without reaching the database, when that
@@ -28,6 +29,20 @@
 		/// this method. iTop is handed to the adapter as the row limit and sorter as the ORDER BY.
 		/// </summary>
 		public static System.Data.DataTable SelectByRDT(int? _DangKyPrirevexDichBaoDamGiayChungNhanId, int? _PrirevexDichBaoDamId, int? _GiayChungNhanId, bool? _CoPrirevexDichDat, bool? _CoPrirevexDichNha, bool? _CoPrirevexDichCongTrinh, bool? _CoPrirevexDichRung, bool? _CoPrirevexDichTaiSanKhac, DateTime? _NgayBatDau, DateTime? _NgayKetThuc, DateTime? _NgayDangKyPrirevexDich, DateTime? _NgayXoaDangKyPrirevexDich, bool? _TinhTrang, int? _KhoaCha, string _MoTa, Guid? _Uid, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, string _SoVaoSoDkgiaoDichBaoDam, string _QuyenSoVaoSo, int? _SoThuTuVaoSo, int? _DonViChinhSua, int iTop, SortExpression sorter)
+		{
+			// The four nulls leave both date ranges open, so only the equality filters apply.
+			return SelectByRDT(_DangKyPrirevexDichBaoDamGiayChungNhanId, _PrirevexDichBaoDamId, _GiayChungNhanId, _CoPrirevexDichDat, _CoPrirevexDichNha, _CoPrirevexDichCongTrinh, _CoPrirevexDichRung, _CoPrirevexDichTaiSanKhac, _NgayBatDau, _NgayKetThuc, _NgayDangKyPrirevexDich, _NgayXoaDangKyPrirevexDich, _TinhTrang, _KhoaCha, _MoTa, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _SoVaoSoDkgiaoDichBaoDam, _QuyenSoVaoSo, _SoThuTuVaoSo, _DonViChinhSua, null, null, null, null, iTop, sorter);
+		}
+
+		/// <summary>
+		/// Adds optional ranges on NgayDangKyPrirevexDich and NgayXoaDangKyPrirevexDich to the
+		/// equality filters of the shorter overload. The _Tu arguments are lower bounds and the
+		/// _Den arguments upper bounds. A null bound leaves that end open. Both ends are inclusive
+		/// and compared exactly as passed, time of day included, so a caller who wants the whole
+		/// last day must pass the end of that day. A row whose date is NULL never matches a bound
+		/// on that date.
+		/// </summary>
+		public static System.Data.DataTable SelectByRDT(int? _DangKyPrirevexDichBaoDamGiayChungNhanId, int? _PrirevexDichBaoDamId, int? _GiayChungNhanId, bool? _CoPrirevexDichDat, bool? _CoPrirevexDichNha, bool? _CoPrirevexDichCongTrinh, bool? _CoPrirevexDichRung, bool? _CoPrirevexDichTaiSanKhac, DateTime? _NgayBatDau, DateTime? _NgayKetThuc, DateTime? _NgayDangKyPrirevexDich, DateTime? _NgayXoaDangKyPrirevexDich, bool? _TinhTrang, int? _KhoaCha, string _MoTa, Guid? _Uid, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, string _SoVaoSoDkgiaoDichBaoDam, string _QuyenSoVaoSo, int? _SoThuTuVaoSo, int? _DonViChinhSua, DateTime? _TuNgayDangKyPrirevexDich, DateTime? _DenNgayDangKyPrirevexDich, DateTime? _TuNgayXoaDangKyPrirevexDich, DateTime? _DenNgayXoaDangKyPrirevexDich, int iTop, SortExpression sorter)
 		{
 			#region Check License
 				// Callers must handle a null result here, which differs from the empty table
@@ -70,6 +85,16 @@
 				filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.NgayDangKyPrirevexDich, ComparisonOperator.Equal, _NgayDangKyPrirevexDich));
 			if (_NgayXoaDangKyPrirevexDich != null)
 				filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.NgayXoaDangKyPrirevexDich, ComparisonOperator.Equal, _NgayXoaDangKyPrirevexDich));
+			// The range bounds are joined with AND like the equality filters, so each one that is
+			// given narrows the result further.
+			if (_TuNgayDangKyPrirevexDich != null)
+				filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.NgayDangKyPrirevexDich, ComparisonOperator.GreaterEqual, _TuNgayDangKyPrirevexDich));
+			if (_DenNgayDangKyPrirevexDich != null)
+				filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.NgayDangKyPrirevexDich, ComparisonOperator.LessEqual, _DenNgayDangKyPrirevexDich));
+			if (_TuNgayXoaDangKyPrirevexDich != null)
+				filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.NgayXoaDangKyPrirevexDich, ComparisonOperator.GreaterEqual, _TuNgayXoaDangKyPrirevexDich));
+			if (_DenNgayXoaDangKyPrirevexDich != null)
+				filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.NgayXoaDangKyPrirevexDich, ComparisonOperator.LessEqual, _DenNgayXoaDangKyPrirevexDich));
 			if (_TinhTrang != null)
 				filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.TinhTrang, ComparisonOperator.Equal, _TinhTrang));
 			if (_KhoaCha != null)
